A Y-axis title always starts with its text turned a quarter turn the same way, so titles on both sides of a chart read in the same direction. This class offers no plain switch for making one read the other way, which is often wanted for an axis on the right.

Please add an on/off setting, also usable from the property grid, that turns the text half a turn and back. It should be off for new titles, respect a custom angle instead of overwriting it, agree with whatever angle is in force, and notify the owner as the alignment settings do.

The starting angle of a Y-axis title is fixed in Create, which assigns 90 to m_dAngle straight after the default text. The header comment says Create runs last during construction, so every new title ends up with that quarter turn. The title's own settings are about placement and alignment: HorizontalAlign stores a value and calls InvokeValueChanged, and nothing next to it concerns which way the text reads. Anyone who wants the opposite direction has to think in degrees and know that 90 is the starting point.

The need is for one boolean, which I call TextFlipped. The main question is where its state lives. A separate field beside m_enumVertAlign would be the obvious shape, but then there would be two sources of truth: the flag and m_dAngle. The angle probably can be set through the base title as well, and code doing that would leave the flag stale. So I derive the setting from m_dAngle and store nothing new. The class is marked Serializable, and without an extra instance field its own field layout stays as it is; the two numbers I need, 180 and 360, are constants.

The getter has to decide which half of the circle the angle falls in. I reduce it to one full turn and treat anything from 180 up to 360 as flipped. The remainder operator in C# keeps the sign of the left operand, so a negative angle needs a full turn added first. With that, -90 becomes 270 and counts as flipped, which is right because the two are the same rotation. The starting angle of 90 gives false, so new titles look exactly as they do today.

For the setter I considered simply assigning 270 or 90. That works for an untouched title but destroys a custom slant: a title at 45 degrees would jump to 270 when flipped and come back at 90. Adding or subtracting half a turn relative to the present angle avoids this. From 90, switching on gives 270 and switching off gives 90 again. From 45, it goes to 225 and back to 45. Under the present lines the only value this class itself assigns is 90.

The rotation must happen only when the requested state differs from the current one, otherwise assigning true twice would turn the text a full circle. It also matters when a saved form restores both an angle and this setting. If the angle of 270 arrives first, true is already the state and nothing moves; if the setting arrives first, 90 becomes 270 and the angle assignment then confirms it. Neither order produces a wrong result.

I still raise InvokeValueChanged on every assignment, with the same arguments as the HorizontalAlign setter, even if the angle did not move. That setter notifies unconditionally, and a neighbouring property behaving differently would be a surprise. I am assuming the owner redraws from the current angle on that notification, as it probably does for alignment; that still has to be checked in a running chart, along with how the title is laid out at 270.

The property carries a description and a default value of false, in the style of the alignment properties, so the property grid can explain it and show it as unchanged on a new title. One visible consequence is that a title already sitting at 270 will report the setting as on, which is accurate. Create needs no different assignment, because putting the angle back to 90 also puts the setting back to off; its comment should say so, and the header comment should mention the setting.

Tests should pin down that a new title reports false, that switching on and off takes 90 to 270 and back, and that a 45 degree angle survives the round trip. They should also cover assigning true twice, which must leave 270 in place while notifying each time, and the boundary readings: 180 is on, 360 is off, and -90 is on.

@@ -3,7 +3,8 @@
  * and two alignment settings. Both public constructors forward to the internal one, which runs the
  * base constructor and then Create. Because Create runs last, its values replace both the field
  * initializers and whatever the base set. The alignment setters store the value and then notify
- * through InvokeValueChanged.
+ * through InvokeValueChanged. TextFlipped notifies the same way, but has no field of its own: it is
+ * read from the text angle and turns that angle by half a turn.
  */
 namespace Arction.WinForms.Charting.Titles{
     using System;
@@ -17,6 +18,15 @@
     [System.ComponentModel.Description("Y-axis title.")]
     public class AxisYTitle : AxisTitle
     {
+        /// <summary>
+        /// Degrees between the two reading directions of the text.
+        /// </summary>
+        private const int HalfTurnAngle = 180;
+        /// <summary>
+        /// Degrees after which a text angle repeats itself.
+        /// </summary>
+        private const int FullTurnAngle = 360;
+
         internal YAxisTitleAlignmentVertical m_enumVertAlign = YAxisTitleAlignmentVertical.Center;
         /// <summary>
         /// Create sets this to Left on every construction path, so new instances start at Left
@@ -67,7 +77,8 @@
         internal void Create()
         {
             this.m_strTitleText = "Y-axis title.";
-            // Angle 90 turns the text a quarter turn, so it runs along the vertical axis.
+            // Angle 90 turns the text a quarter turn, so it runs along the vertical axis. It also
+            // means that TextFlipped is off.
             m_dAngle = 90;
 
             if (m_fontRef != null)
@@ -115,6 +126,34 @@
             get { return m_enumHorizAlign; }
             set { m_enumHorizAlign = value; InvokeValueChanged(this, this, 0u, ""); }
         }
+        /// <summary>
+        /// Text is turned by half a turn, so that it reads in the opposite direction. Follows the
+        /// text angle: true, when the angle is in the second half of a full turn.
+        /// </summary>
+        [System.ComponentModel.Description("Text is turned by half a turn, so that it reads in the opposite direction.")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool TextFlipped
+        {
+            get
+            {
+                // The remainder of a negative angle is negative, so bring it to the 0...360 range.
+                double dAngle = m_dAngle % FullTurnAngle;
+                if (dAngle < 0)
+                {
+                    dAngle += FullTurnAngle;
+                }
+                return dAngle >= HalfTurnAngle;
+            }
+            set
+            {
+                // Turn from the present angle, so that a custom angle is kept when flipped back.
+                if (value != TextFlipped)
+                {
+                    m_dAngle += value ? HalfTurnAngle : -HalfTurnAngle;
+                }
+                InvokeValueChanged(this, this, 0u, "");
+            }
+        }
 
         #endregion
     }
